Importing a calendar drops every reminder. Exported events carry their reminder as an alarm trigger such as "15 minutes before", but reading the file back skips the whole alarm block. A re-imported item, or an event from another calendar app, comes back without its alert. Reading should turn an alarm that fires before the start into the item's reminder, in minutes, so reminders survive a round trip.

Write exports an item's reminder as a VALARM whose TRIGGER is "-PT" + it.Reminder + "M", and only when Reminder is non-negative. In Read, the lines between BEGIN:VALARM and END:VALARM hit `if (alarm) continue;`, so TRIGGER is thrown away with the alarm's DESCRIPTION. The comment there gives the reason: a DESCRIPTION must not overwrite the notes. Because of that blanket skip, cur.Reminder is never set from the file. It keeps whatever default a new Item has. The round-trip promise in the header holds for dates but not for reminders.

I don't want to lift the skip and let alarm lines fall through to the normal property handling, because DESCRIPTION would then clobber Notes again. So I keep the alarm branch and look at one key inside it, TRIGGER, before continuing. The duration parsing goes in a small helper next to ParseTime, the file's other value parser. It takes the uppercase head as well as the value, because the parameters decide whether the trigger means anything to us. An absolute trigger (VALUE=DATE-TIME) or one tied to the end (RELATED=END) is not "minutes before start", so the helper returns -1 for those. Write only ever produces non-positive minute offsets. Other apps also use hours, days and weeks, such as -PT1H, -P1D, -P1W and -P1DT2H, so the helper accepts the full duration form. It sums everything in seconds and divides by 60, dropping leftover seconds. A trigger with no sign or a "+" sign fires after the start. The app cannot represent that, so it is rejected too, unless it is zero: PT0S means "at start" and maps to 0. A bare "P" or "PT" with no number fails the check, and each number is capped so the sum cannot overflow.

Events often carry several alarms. Reminder is a single value, so I take the first usable trigger and ignore later ones. A per-component flag, reset at each BEGIN:VEVENT or BEGIN:VTODO, tracks this. An unusable first trigger does not set the flag, so a later valid one still counts. Items whose file has no usable trigger keep the Item default exactly as today. I apply this to to-dos as well, since the data is in the file, even though Write never exports alarms for them. Reminder is probably an int, given how Write formats it, so I assign the helper's int directly. The alarm comment is updated to describe the new behaviour.

Under the current lines, "TRIGGER:-PT15M" inside an event changes nothing. After the change the item gets Reminder 15. "TRIGGER:-P1DT2H" becomes 1560. "TRIGGER:PT5M" and "TRIGGER;RELATED=END:-PT5M" are ignored both now and after. The alarm's "DESCRIPTION:..." still never reaches Notes.

A test should write an item with Reminder 15 and check that Read gives back 15. It should check that -P1D reads as 1440, and that a positive or end-related trigger leaves the default untouched. With two alarms, only the first should win. It should also confirm the alarm's DESCRIPTION still leaves Notes alone.

@@ -82,9 +82,29 @@
                 throw new InvalidDataException("日历中有无法识别的日期。");
             return raw.EndsWith("Z") ? DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime() : dt;
         }
+        /// <summary>
+        /// Reads an alarm TRIGGER as minutes before the start, the inverse of Write's -PT{n}M;
+        /// weeks, days, hours, minutes and seconds are summed and leftover seconds are dropped.
+        /// Returns -1 for triggers after the start, absolute times or ones tied to the end.
+        /// </summary>
+        private static int ParseTrigger(string head, string val)
+        {
+            if (head.Contains("VALUE=DATE-TIME") || head.Contains("RELATED=END")) return -1;
+            Match m = Regex.Match(val.Trim(), @"^([+-]?)P(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$");
+            if (!m.Success) return -1;
+            long[] scale = { 604800, 86400, 3600, 60, 1 }; long total = 0; bool any = false;
+            for (int g = 2; g <= 6; g++) {
+                if (!m.Groups[g].Success) continue;
+                long n;
+                if (!long.TryParse(m.Groups[g].Value, NumberStyles.None, Inv, out n) || n > 100000) return -1;
+                total += n * scale[g - 2]; any = true;
+            }
+            if (!any || (total != 0 && m.Groups[1].Value != "-")) return -1;
+            return total / 60 > int.MaxValue ? -1 : (int)(total / 60);
+        }
         public static List<Item> Read(string data)
         {
-            List<Item> list = new List<Item>(); Item cur = null; bool todo = false; bool alarm = false;
+            List<Item> list = new List<Item>(); Item cur = null; bool todo = false; bool alarm = false; bool trigger = false;
             // Both calendar markers must be present before any parsing starts.
             if (!data.Contains("BEGIN:VCALENDAR") || !data.Contains("END:VCALENDAR")) throw new InvalidDataException("日历格式不完整。");
             // A line break followed by a space or tab is a folded continuation; stray CRs are
@@ -96,13 +116,17 @@
                 // The parameters in head are kept for the TZID check, and key is the bare property
                 // name; val keeps its case, so STATUS values must match exactly.
                 string head = line.Substring(0, p).ToUpperInvariant(); string key = head.Split(';')[0]; string val = line.Substring(p + 1);
-                if (line == "BEGIN:VEVENT" || line == "BEGIN:VTODO") { cur = new Item(); todo = line.EndsWith("VTODO"); continue; }
+                if (line == "BEGIN:VEVENT" || line == "BEGIN:VTODO") { cur = new Item(); todo = line.EndsWith("VTODO"); trigger = false; continue; }
                 if (cur == null) continue;
                 if (line == "BEGIN:VALARM") { alarm = true; continue; }
                 if (line == "END:VALARM") { alarm = false; continue; }
-                // Alarm properties are ignored so an alarm's DESCRIPTION cannot overwrite the
-                // item's notes.
-                if (alarm) continue;
+                // Inside an alarm only the first usable TRIGGER is read, as the reminder in minutes
+                // before start; other alarm properties are ignored so an alarm's DESCRIPTION cannot
+                // overwrite the item's notes.
+                if (alarm) {
+                    if (key == "TRIGGER" && !trigger) { int minutes = ParseTrigger(head, val); if (minutes >= 0) { cur.Reminder = minutes; trigger = true; } }
+                    continue;
+                }
                 if (key == "SUMMARY") cur.Title = Unesc(val);
                 if (key == "LOCATION") cur.Place = Unesc(val);
                 if (key == "DESCRIPTION") cur.Notes = Unesc(val);
